When a Losses schedule fails a cross-form check on ABN, organisation name, or period start or end date, the returned message carries only the rule identifier in its parameters. The same goes for the two checks that reject continuity of ownership or unrealised loss answers. Whoever receives the message must open both forms to find what disagreed, or which answer to clear.

These messages should also carry the compared values from both forms, or the identifier and value of each unwanted field that is filled in. Rules, existing texts and message order stay the same, and the tax file number message is left alone.

Six messages are in scope, and today each of them builds a Parameters collection with exactly one entry, the one named RuleIdentifier. That is enough to say which rule failed and nothing more. The Location helps a little, since it points at an element such as the Australian business number or a context's startDate, but it never says what was found there or what the parent return holds instead. The values are at hand on ParentDocument and ChildDocument when the message is created, and they are simply not put into it.

The six fall into two groups. Four of them concern a disagreement between the forms: the business number, the organisation name, and the two period dates. For those, the useful facts are the two values side by side. The other two say that something is not wanted on the schedule at all, as in "Unrealised losses are not required". There is no parent value to show, so the useful fact is which of the child's fields is filled in and with what.

The Parameters collection is the natural home for this. The alternative is to work the values into Description or LongDescription, but those are fixed texts that a receiver may match on or show as they are, and changing them goes beyond the need. Extra named entries after RuleIdentifier leave the first entry, the code, the severity and the texts untouched. A consumer that looks up RuleIdentifier by name still finds it. One that insists on a single parameter would notice, and that probably deserves a quick check where the messages are serialised.

For names I use the field identifiers themselves: SMSFAR5 and LS3 for the business number, SMSFAR4 and LS2 for the name, and the LS identifiers for the unwanted answers. Someone holding the form can go straight to the label. Dates are different, because the child's date comes from a context rather than a numbered field. There I prefer ParentStartDate and ScheduleStartDate, with ParentEndDate and ScheduleEndDate for the other rule, so each entry says which side it belongs to.

Take a parent whose SMSFAR5 is "123" and a schedule whose LS3 is "124". Under the present lines the message holds one parameter, RuleIdentifier with "VR.PRIBEZA.GEN.402010", and the reader learns only that the two differ. Under the new lines the same message holds three: that one, then SMSFAR5 with "123", then LS3 with "124". The organisation name message gains its pair in the same way, with both names passed on as entered rather than in upper case, because the reader needs to recognise what was typed.

The date rules produce one message per offending context, and the Location already carries context.Index. The projection has the context in hand, so each message can show that context's own date beside the parent's. With a parent start date of 1 July 2019 and a context starting on 2 July 2019, the message today has the rule identifier alone. Afterwards it also has ParentStartDate "2019-07-01T00:00:00" and ScheduleStartDate "2019-07-02T00:00:00".

I choose the sortable "s" format for those dates with some care. A plain ToString depends on the server's culture, so a date could come out with day and month in either order, which is a poor thing to hand to someone hunting a date mismatch. A date-only pattern reads better, but it would print two identical strings if the values ever differed by time of day, and the message would then seem to contradict itself. The "s" format is culture independent and keeps the time down to the second, at the price of a usually idle midnight suffix.

A missing date is the edge case to settle. The dates are nullable, and a context without one can probably still end up in a mismatch message. Formatting a null through string.Format gives an empty string, so the entry is present with an empty value. I want that rather than dropping the entry, because a blank beside a real date is precisely the explanation the reader needs. It also avoids printing a default date that nobody entered.

For the two rules about unwanted answers the opposite treatment is right. Listing all six fields from LS15 to LS53, blanks included, would bury the one that matters. So the new code offers every candidate and keeps only those whose value is not null. If LS16 and LS19 are filled in and the rest are missing, the message today carries just "VR.PRIBEZA.LS.414017". It will then carry that entry, LS16 and LS19 with their values, and nothing for the other four. An empty but non-null text would be kept too, since it is still a value on the schedule.

I considered writing that filter out inside each of the two rules, but ten separate null checks around ten near-identical entries would drown the rule itself. A small shared builder that takes the rule identifier and the candidates keeps each call down to a list of fields. It accepts the value as an object, so it does not matter whether a field is an indicator, an amount or a text: a nullable without a value arrives as null, and anything else is turned into its string form. The four comparison messages share the same single-entry helpers, with dates going through their own.

Nothing about when a message is raised needs to move. The conditions stay as they are, the collections are still built while the message is being created, and RuleIdentifier remains the first entry everywhere. No new import is needed, because Where is the only query operator in the new helpers and the file already uses it for the date rules.

Tests should pin down the full parameter list, names and values in order, for each of the six messages. The cases I care most about are a context with no start date, which must give an empty ScheduleStartDate, two mismatching contexts that must each show their own date, and a schedule with only LS27 filled in, which must name LS27 and none of LS25, LS26 or LS28. Running the date case under a culture with a different date order guards the format.

@@ -105,7 +105,9 @@
                     Location = "/xbrli:xbrl/tns:Identifiers.AustralianBusinessNumber.Identifier",
                     Parameters = new ProcessMessageParameters
                    {
-                       new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.402010"}
+                       new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.402010"},
+                       FieldParameter("SMSFAR5", this.ParentDocument.SMSFAR5),
+                       FieldParameter("LS3", this.ChildDocument.LS3)
                    }
                 });
             }
@@ -130,7 +132,9 @@
                             Location = string.Format("/xbrli:xbrl/xbrli:context[{0}]/xbrli:period/xbrli:startDate", context.Index),
                             Parameters = new ProcessMessageParameters
                             {
-                                new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438000"}
+                                new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438000"},
+                                DateParameter("ParentStartDate", this.ParentDocument.RPStartDate),
+                                DateParameter("ScheduleStartDate", context.StartDate)
                             }
                         }));
         }
@@ -151,7 +155,9 @@
                             Location = string.Format("/xbrli:xbrl/xbrli:context[{0}]/xbrli:period/xbrli:endDate", context.Index),
                             Parameters = new ProcessMessageParameters
                             {
-                                new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438001"}
+                                new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438001"},
+                                DateParameter("ParentEndDate", this.ParentDocument.RPEndDate),
+                                DateParameter("ScheduleEndDate", context.EndDate)
                             }
                         }));
         }
@@ -176,7 +182,9 @@
                     Location = "/xbrli:xbrl/tns:OrganisationNameDetails/tns:OrganisationNameDetails.OrganisationalName.Text",
                     Parameters = new ProcessMessageParameters
                 {
-                    new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.428045"}
+                    new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.428045"},
+                    FieldParameter("SMSFAR4", this.ParentDocument.SMSFAR4),
+                    FieldParameter("LS2", this.ChildDocument.LS2)
                 }
                 });
             }
@@ -199,10 +207,14 @@
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Continuity of majority ownership test only required for companies or widely held trusts",
                     Location = "/xbrli:xbrl/tns:Tax.Losses.CarriedForward.ContinuityOfMajorityOwnershipTestPassed.Indicator",
-                    Parameters = new ProcessMessageParameters
-                    {
-                        new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.LS.414017"}
-                    }
+                    Parameters = PresentFieldParameters(
+                        "VR.PRIBEZA.LS.414017",
+                        FieldParameter("LS15", this.ChildDocument.LS15),
+                        FieldParameter("LS16", this.ChildDocument.LS16),
+                        FieldParameter("LS17", this.ChildDocument.LS17),
+                        FieldParameter("LS18", this.ChildDocument.LS18),
+                        FieldParameter("LS19", this.ChildDocument.LS19),
+                        FieldParameter("LS53", this.ChildDocument.LS53))
                 });
             }
         }
@@ -222,10 +234,12 @@
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Unrealised losses are not required",
                     Location = "/xbrli:xbrl/tns:Tax.Losses.ChangeOfOwnershipOrControlAfterReferenceTime.Indicator",
-                    Parameters = new ProcessMessageParameters
-                    {
-                        new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.LS.414022"}
-                    }
+                    Parameters = PresentFieldParameters(
+                        "VR.PRIBEZA.LS.414022",
+                        FieldParameter("LS25", this.ChildDocument.LS25),
+                        FieldParameter("LS26", this.ChildDocument.LS26),
+                        FieldParameter("LS27", this.ChildDocument.LS27),
+                        FieldParameter("LS28", this.ChildDocument.LS28))
                 });
             }
         }
@@ -279,6 +293,40 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Describes one form field in a message, under the field's own identifier. A missing value
+        /// stays null, which lets PresentFieldParameters leave the field out.
+        /// </summary>
+        private static ProcessMessageParameter FieldParameter(string name, object value) =>
+            new ProcessMessageParameter { Name = name, Value = value?.ToString() };
+
+        /// <summary>
+        /// Describes one date in a message. The sortable format is the same in every culture and
+        /// keeps the time of day, so dates that differ only by time still read differently. A
+        /// missing date gives an empty string.
+        /// </summary>
+        private static ProcessMessageParameter DateParameter(string name, object date) =>
+            new ProcessMessageParameter { Name = name, Value = string.Format("{0:s}", date) };
+
+        /// <summary>
+        /// Builds the parameters for a rule that flags fields for being filled in at all: the rule
+        /// identifier first, then only those of the given fields that have a value.
+        /// </summary>
+        private static ProcessMessageParameters PresentFieldParameters(string ruleIdentifier, params ProcessMessageParameter[] fields)
+        {
+            ProcessMessageParameters parameters = new ProcessMessageParameters
+            {
+                new ProcessMessageParameter { Name = "RuleIdentifier", Value = ruleIdentifier }
+            };
+
+            foreach (ProcessMessageParameter field in fields.Where(candidate => candidate.Value != null))
+            {
+                parameters.Add(field);
+            }
+
+            return parameters;
         }
 
         /// <summary>
